The outfit grid silently leaves out goods the player cannot use yet, so a tab with three entries looks complete even when more goods exist for it. Players should be able to see how many of the current tab's goods they can use out of how many there are, refreshed whenever the grid is rebuilt. Screens that do not set up this display must keep working as they do now.

The rebuild loop walks elementList and creates an entry only when the ID differs from currentEquippedID and CanWeUseThisGoodID accepts it. Anything refused there is dropped without trace: nothing counts it and nothing on screen mentions it. After the loop the grid is repositioned and the drag amount goes back to zero, so the player sees a short list and has no way to tell a small tab from a tab where most goods are still unavailable.

The loop is the right place to learn the number, because it already asks the usability question for every good in the tab except the equipped one. Listing the unavailable goods as greyed entries would say more, but they could then be picked, and the selection rules would have to be reconsidered. A count leaves the grid's contents and order alone. I want an optional UILabel in the inspector plus a format string that defaults to "{0}/{1}", so a screen can word it differently without code. The label belongs to NGUI, like the panel and grid fields beside it.

The present condition mixes two reasons for skipping a good: it is the equipped one, which gets its entry before the loop, or it is unusable. Only the second should count as hidden, so I test usability first and compare with currentEquippedID afterwards. The same goods still get entries in the same order. The difference is that an equipped good which is itself unusable is now counted instead of vanishing from the sum. For the total I add the entries created to the goods hidden rather than take elementList.Count. An equipped good that is usable but absent from elementList would otherwise give something like four out of three.

Take a tab with A, B, C and D, where A is equipped and only C is unusable. Today the grid shows A, B and D and says nothing about C. With the change the grid is the same, hiddenCount is 1, three entries exist and the label reads "3/4". If A is equipped but unusable as well, the grid shows B and D, hiddenCount is 2 and the label reads "2/4". A tab with no goods at all reads "0/0", which is honest enough.

Existing prefabs have no label assigned, so the update has to return quietly in that case. I call it last, after the layout and scroll reset, so a badly written format string cannot leave the grid half arranged. The usability check runs one extra time when the equipped good is in the list, which is probably negligible for lists this short. A test should pin down the two mixed cases above, an equipped good missing from elementList, and a rebuild with no label assigned that yields the same entries as before.

@@ -24,6 +24,16 @@
 		VirtualGoodHud		_prefabVirtualGoodHud;
 		[SerializeField]
 		CustomizationTabManager _customizationTabManager;
+		/// <summary>
+		/// Optional. Shows how many goods of the current tab are usable; leave it empty to show no count.
+		/// </summary>
+		[SerializeField]
+		UILabel				_goodCountLabel;
+		/// <summary>
+		/// {0} is the number of usable goods in the tab, {1} the number of all its goods.
+		/// </summary>
+		[SerializeField]
+		string				_goodCountFormat = "{0}/{1}";
 
 
 		VirtualEconomicManager _virtualEconomicManager;
@@ -270,8 +280,12 @@
 			}
 
 			//Create virtual good
+			// Unusable goods get no entry and are only counted, the equipped one included.
+			int hiddenCount						= 0;
 			for (int i = 0; i < elementList.Count; ++i) {
-				if (elementList[i] != currentEquippedID && CanWeUseThisGoodID(vm, elementList[i])) {
+				if (!CanWeUseThisGoodID(vm, elementList[i])) {
+					++hiddenCount;
+				} else if (elementList[i] != currentEquippedID) {
 					CreateVirtualGoodHud(_prefabVirtualGoodHud, gridTransform, vm, elementList[i], false, ref _listVirtualGoodHud);
 				}
 			}
@@ -279,6 +293,17 @@
 			// start.
 			_virtualGoodGrid.Reposition();
             _virtualGoodDragablePanel.SetDragAmount(0, 0, false);
+			UpdateGoodCountLabel(_listVirtualGoodHud.Count, hiddenCount);
+		}
+		/// <summary>
+		/// The total is the sum of both counts, so an equipped good that is missing from the tab's
+		/// own list can not push the usable count above it.
+		/// </summary>
+		void UpdateGoodCountLabel(int usableCount, int hiddenCount) {
+			if (_goodCountLabel == null) {
+				return;
+			}
+			_goodCountLabel.text = string.Format(_goodCountFormat, usableCount, usableCount + hiddenCount);
 		}
 
 		/// <summary>
